Codes entered through the text box of the one-time code window can lose digits or end up in the wrong order. Pasting "Code: 123456" counts the surrounding text against the box's length limit, so the end of the code may be cut off. A stray space typed mid-code sends the caret to the end, and digits keyed after switching from the on-screen pad to typing go in front of the existing ones. All pasted digits should count up to the limit, a paste with no digits should leave the box untouched, and the caret should stay where the user expects.

The window keeps the code in one place, CodeBox, whatever the source: typing, pasting or the on-screen pad. OnCodeChanged is the single point that cleans the box. It strips the text to digits, writes the result back if it differs, and on the second pass fills the slots. That is sound for what finally sits in the box, but it says nothing about what is lost before the handler runs, or where the caret is afterwards.

The paste problem is one of order. A WPF TextBox applies MaxLength to pasted text while inserting it, and TextChanged comes after that. The comment in OnPreviewDigit states that pasted text skips that check and is stripped in OnCodeChanged, so letters, spaces and punctuation all use up room under the limit before anyone removes them. The digits behind them never reach the box.

With concrete values, suppose the limit is 8; the real value is set elsewhere and still has to be checked. Pasting "Code: 123456" into an empty box is cut to "Code: 12", and OnCodeChanged reduces that to "12". Under the new lines the paste is reduced to "123456" first, which is six characters, fits, and lands whole. With a limit of 6, even "123-456" suffers today: it is cut to "123-45" and ends as "12345".

The second problem is the caret in the stripping branch. After writing the digits back, the present code sets CaretIndex to the end of the text, wherever the user was working. OnPreviewDigit blocks typed letters, so this looks rare, but the space bar gets through: a WPF text box inserts a space without raising the preview text event. Every stray space therefore reaches OnCodeChanged.

Take "1234" with the caret after the 2. A space makes it "12 34", the handler restores "1234", and the caret goes to position 4. If the user then types 5 they get "12345" although they were inserting in the middle. With the new lines the caret is set by counting digits in front of it: "12 " holds two, so it returns to position 2 and typing 5 gives "12534".

The third problem comes from the pad. OnDigit and OnBack assign CodeBox.Text, and assigning Text on a WPF TextBox puts the caret back at the start. While the pad is in use nobody notices, because the box is hidden and OnDigit always appends. But the window follows the keyboard preference while it is open, so the user can enter part of the code on the pad and then carry on in the box. Entering 1 and 2 on the pad and then typing 3 and 4 gives "3412" rather than "1234".

For pasting I hook the pasting event on CodeBox and replace the data object with one that holds only the digits. The alternative is to cancel the paste and splice the digits into CodeBox.Text myself, but then I have to redo the selection handling, the length limit and the caret. Swapping the data lets the control do all of that as it does for any other paste, only with clean input. Text dropped onto the box probably takes the same route.

Raising or removing MaxLength is the other tempting fix, and I reject it. OnDigit reads the same property to decide whether the pad may add another digit, and typing depends on it too. Loosening it only moves the cut further along, and the handler would then need its own trimming. Leaving the limit alone and feeding it digits only is smaller and keeps one rule for every way of entering a code.

A paste with no digit in it needs a decision. Today, pasting "abc" over a selection replaces the selection with letters that are then stripped, so the selected digits vanish. Handing the control an empty string risks the same result, so I cancel the command instead. The box, its selection and its caret then stay as they are. If the clipboard offers no text at all, the handler returns and leaves the control to its default.

I do not try to be clever about which digits in a pasted message are the code. "Order 42, code 123456" becomes "42123456", which is the same join the existing stripping produces once nothing is cut off. Choosing the longest run would break codes written as "123-456", and those seem the more likely thing to paste. Digits beyond the limit are still dropped by the control, as they would be for a purely numeric paste.

For the caret, a small helper that writes the text and then the position covers OnDigit, OnBack and OnCodeChanged. OnDigit and OnBack pass the length of the new text, so the caret sits behind the last digit when the box comes back. I prefer this to moving the caret whenever the box is shown, since a repeated preference notification could then disturb someone who is editing mid-code. OnCodeChanged passes the digit count, computed before the assignment because the assignment resets the caret.

The stripping stays in OnCodeChanged even though pasting now arrives clean. Spaces still come through there, and possibly input methods that bypass the preview event. The early return after the write is also still needed: the assignment raises the handler again, and that inner pass is the one that updates the slots. The three separate needs for "only the digits" now share one helper, using the same char.IsDigit test, so what counts as a digit does not change.

Nothing changes for callers. CustomersViewModel constructs the window with a hint, and that constructor keeps its signature. OnContinue still requires at least four digits, shows the same message below that, and assigns the same kind of value to Code. Two comments do become inaccurate, though: the header's account of how the box is cleaned, and the remark in OnPreviewDigit that pasted text is stripped in OnCodeChanged. Both have to describe the new route.

Tests need a UI thread and a real window, because the behaviour lives in the interplay with the control. I want them to pin a prefixed code pasted into an empty box, a separated code exactly as long as the limit once cleaned, and a letters-only paste over a selection that leaves text and selection alone. For the caret, they should cover a space typed between digits, and two pad digits followed by typing in the box, checking the final order rather than only the caret index.

@@ -1,7 +1,9 @@
 /*
  * Collects a numeric one-time code in a text box that is either typed into or, when the shared
- * setup keyboard preference is on, hidden and filled from an on-screen digit pad. Each change to
- * the box is stripped to digits and copied into six display slots. Continue accepts at least four
+ * setup keyboard preference is on, hidden and filled from an on-screen digit pad. Pasted text is
+ * reduced to its digits before it reaches the box, so the length limit of the box counts digits
+ * only. Each change to the box is stripped of anything else that got in, with the caret kept
+ * behind the same digits, and copied into six display slots. Continue accepts at least four
  * digits and exposes them through Code. The window follows the preference while open and
  * unsubscribes when it closes.
  */
@@ -32,6 +34,9 @@
         Hint.Text = string.IsNullOrWhiteSpace(hint)
             ? "Enter the code sent to the owner phone for this store."
             : hint.Trim();
+        // The box cuts pasted text to MaxLength before TextChanged is raised, so a paste has to be
+        // cleaned earlier than OnCodeChanged.
+        System.Windows.DataObject.AddPastingHandler(CodeBox, OnPaste);
         Loaded += (_, _) => ApplyKeyboard(SetupKeyboardPreference.IsEnabled);
         SetupKeyboardPreference.Changed += OnPreferenceChanged;
         // The preference event is reached through its type and outlives this window, so a closed
@@ -114,7 +119,10 @@
             return;
         }
 
-        CodeBox.Text += digit;
+        // The caret follows the pad, so typing continues behind this digit if the box is shown
+        // again.
+        var text = CodeBox.Text + digit;
+        WriteCode(text, text.Length);
         ErrorText.Text = string.Empty;
     }
 
@@ -125,7 +133,8 @@
             return;
         }
 
-        CodeBox.Text = CodeBox.Text[..^1];
+        var text = CodeBox.Text[..^1];
+        WriteCode(text, text.Length);
     }
 
     private void OnClear(object sender, RoutedEventArgs e)
@@ -137,20 +146,67 @@
     private void OnPreviewDigit(object sender, TextCompositionEventArgs e)
     {
         // Rejects typed text that contains any non-digit. Pasted text skips this check and is
-        // stripped in OnCodeChanged.
+        // cleaned in OnPaste. The space bar skips it too, because the box inserts a space without
+        // raising this event; OnCodeChanged strips it.
         e.Handled = e.Text.Any(ch => !char.IsDigit(ch));
     }
 
+    /// <summary>
+    /// Replaces the pasted data with its digits and leaves the insertion to the box, which then
+    /// handles the selection, the caret and MaxLength as for any other paste.
+    /// </summary>
+    private void OnPaste(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) is not string text)
+        {
+            return;
+        }
+
+        var digits = DigitsOf(text);
+        // Without any digit there is nothing to insert. Cancelling keeps the selected digits,
+        // which an empty paste would delete.
+        if (digits.Length == 0)
+        {
+            e.CancelCommand();
+            return;
+        }
+
+        // For example, "Code: 123456" is inserted as "123456".
+        e.DataObject = new System.Windows.DataObject(
+            System.Windows.DataFormats.UnicodeText,
+            digits);
+    }
+
+    /// <summary>
+    /// Returns the digits of the text in their order, without anything between them.
+    /// </summary>
+    private static string DigitsOf(string text)
+    {
+        return new string(text.Where(char.IsDigit).ToArray());
+    }
+
+    /// <summary>
+    /// Writes the box and then places the caret. Assigning Text alone moves the caret to the
+    /// start, and the next typed digit would land in front of the others.
+    /// </summary>
+    private void WriteCode(string text, int caret)
+    {
+        CodeBox.Text = text;
+        CodeBox.CaretIndex = caret;
+    }
+
     private void OnCodeChanged(object sender, TextChangedEventArgs e)
     {
-        var digits = new string(CodeBox.Text.Where(char.IsDigit).ToArray());
+        var digits = DigitsOf(CodeBox.Text);
         // Assigning the filtered text raises this handler again, and that second pass fills the
-        // slots, so this pass stops here. For example, "12a3" becomes "123", shown as 1, 2, 3 and
+        // slots, so this pass stops here. For example, "12 3" becomes "123", shown as 1, 2, 3 and
         // three blank slots.
         if (!string.Equals(digits, CodeBox.Text, StringComparison.Ordinal))
         {
-            CodeBox.Text = digits;
-            CodeBox.CaretIndex = CodeBox.Text.Length;
+            // The caret stays behind the digits that preceded it: a space typed after the 2 of
+            // "1234" leaves it after the 2. It is read before the assignment resets it.
+            var caret = CodeBox.Text.Take(CodeBox.CaretIndex).Count(char.IsDigit);
+            WriteCode(digits, caret);
             return;
         }
 
@@ -162,7 +218,7 @@
 
     private void OnContinue(object sender, RoutedEventArgs e)
     {
-        var digits = new string(CodeBox.Text.Where(char.IsDigit).ToArray());
+        var digits = DigitsOf(CodeBox.Text);
         // Fewer than four digits, such as "123", shows the error and keeps the window open.
         if (digits.Length < 4)
         {
